Creating or updating a resource template accepts any number as the resource type, so a mistyped or unsupported value goes on to publishing as if valid. Such requests should get a 400 response naming the rejected number, and nothing should be published for them.

ResourceType arrives as a plain int and publishCore casts it straight to ResourceProvisionTypeEnum while building PublishResourceTemplateCommand. A C# enum cast accepts any int, so a number that matches no member travels on inside the command. Nothing in publishCore tells the client that the value means nothing. Whether the command handler rejects it later still has to be checked, but even then the client would probably get a less direct answer than a 400.

I want the check in publishCore, because Create and Update both go through it and the cast already lives there. It already returns IHttpActionResult, so BadRequest fits naturally. The catch is that both actions await it, ignore what it returns and answer with their own Ok, so a 400 produced there would be lost. They have to return its result instead. Throwing from publishCore would spare the two actions, but it would leave a return value that nobody reads. Changing the property to the enum type would alter the request contract, so it stays an int.

Suppose a client posts ResourceType 9999 and the enum has no such member. Today the command is sent with that value, and if it completes, the answer is 200. With the check, Enum.IsDefined is false, no command is sent, and the answer is 400 with "Unknown resource type: 9999." A number that is a member is sent as before, and the client still receives the empty Ok, now coming from publishCore.

An omitted field binds to 0, so it is refused only if the enum has no member with that value. Enum.IsDefined also refuses combined flag values, so I should confirm that the enum is not used as flags. A template already saved with an undefined type can no longer be updated until a valid one is supplied, which seems right. Tests should pin down, for both Create and Update, that an undefined number gives 400 without ExecuteCommand being called, and that a defined one gives 200 with the same enum value in the command.

@@ -43,8 +43,8 @@
         public int? PermissionsReviewPolicyId { get; set; }
 
         /// <summary>
-        /// publishCore casts this directly to ResourceProvisionTypeEnum. A C# enum cast keeps any
-        /// int, so a number outside the enum's members still reaches the command unchanged.
+        /// Must be the number of a ResourceProvisionTypeEnum member. publishCore answers 400 for
+        /// any other number, including the 0 of an omitted field if the enum has no such member.
         /// </summary>
         public int ResourceType { get; set; }
 
@@ -123,9 +123,7 @@
             [FromBody, NotNull] PublishResourceTemplateRequest request,
             [FromAccessToken, OpenApiIgnore] IPointAuthenticationContext authenticationContex)
         {
-            await publishCore(null, request, authenticationContex);
-
-            return Ok();
+            return await publishCore(null, request, authenticationContex);
         }
         
         /// <summary>
@@ -140,15 +138,13 @@
             [FromBody, NotNull] PublishResourceTemplateRequest request,
             [FromAccessToken, OpenApiIgnore] IPointAuthenticationContext authenticationContex)
         {
-            await publishCore(templateId, request, authenticationContex);
-
-            return Ok();
+            return await publishCore(templateId, request, authenticationContex);
         }
         
         /// <summary>
         /// Resolves the tenant id here, and getCurrentUser resolves it again from the same GUID,
-        /// before it builds the publish command. Its Ok result is discarded, because Create and
-        /// Update each return their own Ok.
+        /// before it builds the publish command. A resource type outside the enum gives 400 and
+        /// sends no command. Create and Update return this result as their own.
         /// </summary>
         private async Task<IHttpActionResult> publishCore(int? templateId, PublishResourceTemplateRequest request, IPointAuthenticationContext authenticationContext)
         {
@@ -158,6 +154,12 @@
             var tenantId = _tenantService.GetTenantCachedInfo(tenantGuid).DatabaseId;
             
             var user = getCurrentUser(authenticationContext);
+
+            var resourceType = (ResourceProvisionTypeEnum) request.ResourceType;
+            if (!Enum.IsDefined(typeof(ResourceProvisionTypeEnum), resourceType))
+            {
+                return BadRequest($"Unknown resource type: {request.ResourceType}.");
+            }
 
             await _provisioningModule.ExecuteCommand(
                 new PublishResourceTemplateCommand(
@@ -167,7 +169,7 @@
                     request.Description, 
                     request.ApprovalPolicyId, 
                     request.PermissionsReviewPolicyId, 
-                    (ResourceProvisionTypeEnum) request.ResourceType,
+                    resourceType,
                     request.Properties, 
                     request.MivaVexPolicies, 
                     request.NamePrefix,
